Converting a ShapeStyle to a string gives contradictory answers for input that has no usable string form. The type converter says yes to a string request even for a style that cannot be written, then returns generic text instead of style text. The value serializer writes such a style without asking, and claims it can parse a null string. Its complaint about a value of the wrong type carries no message.

Make the answers match what the conversions do, including when a property grid asks through the owning object. Unwritable styles should be refused with NotSupportedException, and the wrong-type ArgumentException should say what was received.

The rule these two classes follow is that a ShapeStyle may or may not have a string form, and CanBeConvertedToString decides which. The trouble is that the rule is applied unevenly. Some members ask the question and act on it, some ask it and then lose the answer, and one never asks at all. Anyone who trusts a yes from these converters can end up with text that does not describe the style.

The least obvious case is CanConvertTo in the type converter. It looks careful, because it returns true only when the context's Instance is a ShapeStyle that can be written. But when the style cannot be written, control falls to base.CanConvertTo, and the framework's TypeConverter answers true for any request whose destination is string. So the check has no effect on the result: a writable style gives true from the inner branch and an unwritable one gives true from the base.

Take a context whose Instance is a style for which CanBeConvertedToString returns false, with typeof(string) as the destination. At present the inner condition fails, the base is asked, and the caller gets true. With the new lines the style is found, its own answer is returned directly, and the caller gets false. A writable style gives true both before and after, so only the wrong answer moves.

There is a second weakness in the same member. In a property grid, Instance is normally the object that owns the property and not the property's value, so the cast to ShapeStyle gives null and the style is never consulted. The context also carries a PropertyDescriptor, which can read the value from the owner. I want a small private helper that tries Instance first and then the described property, so that both kinds of host are served. Instance has to come first because a serializer may pass the style itself there, and reading the property from it would then be wrong.

The property lookup needs one guard. When several objects are selected, a grid can pass an array as Instance, and asking an ordinary descriptor to read from an array would throw. Checking that the descriptor's ComponentType accepts the Instance avoids that, and it also covers a null Instance, since IsInstanceOfType returns false for null. In those cases the helper returns null and the base converter decides, exactly as it does today when no style is found. A property whose value is null ends the same way.

ConvertTo has the matching fault. A style that cannot be written drops through to base.ConvertTo, which for a string destination returns the value's ToString result. Unless the class overrides ToString, that is just the type name, and nothing suggests FromString is meant to read it. I prefer to throw what GetConvertToException builds, because that is the framework's own way of saying a conversion is unsupported and it yields a NotSupportedException. Requests for other destination types do not enter this branch and still go to the base.

This is the part with a visible cost. Code that calls the converter only to show some text for an unwritable style gets the generic text today and will get an exception instead. I considered returning an empty string, but that would be silent loss: a saved or edited value could turn into a blank style with no sign that anything went wrong. Whether any display code leans on the old fallback still has to be checked, though a caller that asks with a context leading to the style now receives a truthful no beforehand.

In the value serializer, ConvertToString writes any ShapeStyle with ToStyleString and never consults CanBeConvertedToString. A caller that skips CanConvertToString therefore gets a string that may leave out whatever made the style unwritable. Wrapping the write in the check lets an unwritable style reach base.ConvertToString, the path already taken by a value of another type. The base implementation there throws NotSupportedException, so both classes refuse in the same way without a second exception being invented.

On the parsing side, CanConvertFromString returns true for everything, null included, while a null handed to base.ConvertFromString ends in an exception. Returning value != null settles that: null gives false instead of true, and "abc" still gives true. I deliberately do not judge blank or malformed text here. An empty string might be a legitimate style, and deciding that belongs to FromString; a guess at this level could reject input that works now.

CanConvertToString already throws ArgumentException for a value that is not a ShapeStyle, and I keep that type because the summary promises it. What it lacks is any hint of the cause. Passing the string "abc" today raises an ArgumentException with only the framework's default wording. Afterwards the message begins with "Expected a ShapeStyle but got System.String." and the parameter is named as value. A null has no type to ask, so it is reported with the word null.

Tests should pin an unwritable style in every position: false from CanConvertTo both when Instance is the style and when it is the owner of a property holding it, and NotSupportedException from ConvertTo and from the serializer's ConvertToString. A writable style should still give its ToStyleString text from both classes. Beyond that, a context with an array as Instance should not throw, a missing context should still leave the answer to the base converter, and CanConvertFromString should be false for null and true for an empty string.

@@ -1,7 +1,8 @@
 /*
  * Converts ShapeStyle values to and from strings for XAML and property grids. A ValueSerializer
- * and a TypeConverter both parse with ShapeStyle.FromString and write with ToStyleString. Each
- * only reports that it can write a string when CanBeConvertedToString allows it.
+ * and a TypeConverter both parse with ShapeStyle.FromString and write with ToStyleString. A style
+ * that CanBeConvertedToString rejects is never written: both refuse it with NotSupportedException,
+ * and both report that it cannot be written whenever they are given the style to ask.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,12 @@
 internal class ShapeStyleValueSerializer : ValueSerializer
 {
     /// <summary>
-    /// Reports every string as convertible; parsing itself is left to FromString.
+    /// Reports every string except null as convertible. Parsing itself is left to FromString, so
+    /// the content of the string is not judged here.
     /// </summary>
     public override bool CanConvertFromString(string value, IValueSerializerContext context)
     {
-        return true;
+        return value != null;
     }
 
     /// <summary>
@@ -31,7 +33,10 @@
             ShapeStyle style = (ShapeStyle)value;
             return style.CanBeConvertedToString();
         }
-        throw new ArgumentException();
+        string actual = value == null ? "null" : value.GetType().FullName;
+        throw new ArgumentException(
+            string.Format("Expected a {0} but got {1}.", typeof(ShapeStyle).Name, actual),
+            "value");
     }
 
     public override object ConvertFromString(string value, IValueSerializerContext context)
@@ -44,12 +49,20 @@
         return base.ConvertFromString(value, context);
     }
 
+    /// <summary>
+    /// Throws NotSupportedException for a value that is not a ShapeStyle and for a style that
+    /// cannot be written as a string.
+    /// </summary>
     public override string ConvertToString(object value, IValueSerializerContext context)
     {
         if (value is ShapeStyle)
         {
             ShapeStyle style = (ShapeStyle)value;
-            return style.ToStyleString();
+            // A style that cannot be written is left to the base serializer, which throws.
+            if (style.CanBeConvertedToString())
+            {
+                return style.ToStyleString();
+            }
         }
         return base.ConvertToString(value, context);
     }
@@ -68,17 +81,37 @@
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-        // Requires a context whose Instance is a ShapeStyle that can be written; otherwise the
-        // base converter decides.
+        // The base converter says yes to every string request, so a style that the context leads
+        // to must answer for itself. Without such a style the base converter decides.
         if (destinationType == typeof(string) && context != null)
         {
-            ShapeStyle shapestyle = context.Instance as ShapeStyle;
-            if (shapestyle != null && shapestyle.CanBeConvertedToString())
+            ShapeStyle shapestyle = FindStyle(context);
+            if (shapestyle != null)
             {
-                return true;
+                return shapestyle.CanBeConvertedToString();
             }
         }
         return base.CanConvertTo(context, destinationType);
+    }
+
+    /// <summary>
+    /// Finds the style a context is about: Instance itself, or the value of the described
+    /// property when Instance is the object that owns it. Returns null when there is neither.
+    /// </summary>
+    private static ShapeStyle FindStyle(ITypeDescriptorContext context)
+    {
+        ShapeStyle style = context.Instance as ShapeStyle;
+        PropertyDescriptor property = context.PropertyDescriptor;
+        if (style != null || property == null)
+        {
+            return style;
+        }
+        // Instance may also be null or an array of selected objects; no single style is known then.
+        if (!property.ComponentType.IsInstanceOfType(context.Instance))
+        {
+            return null;
+        }
+        return property.GetValue(context.Instance) as ShapeStyle;
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -90,9 +123,13 @@
         return base.ConvertFrom(context, culture, value);
     }
 
+    /// <summary>
+    /// Throws NotSupportedException when a string is wanted for a style that cannot be written.
+    /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
-        // A style that cannot be written falls through to the base converter.
+        // The base converter would return ToString() for a style that cannot be written, which is
+        // not style text, so such a style is refused here.
         if (destinationType == typeof(string) && value is ShapeStyle)
         {
             ShapeStyle style = value as ShapeStyle;
@@ -100,6 +137,7 @@
             {
                 return style.ToStyleString();
             }
+            throw GetConvertToException(value, destinationType);
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
